Each dependency property of RoundToggleButton is spread over two lists: a bare static field at the top of the class, and a long registration line in the static constructor, in a different order. All six registrations repeat the same owner type and metadata construction, so adding or checking a property means matching two places and rereading boilerplate. Please tidy this so that each property's name, value type and default can be read in one spot and the shared parts are written once. Property names, types, defaults and the default style key must stay as they are.

The class declares six public static readonly fields and leaves them all empty, then fills them in its static constructor. The declaration says nothing except that a property exists, and the facts that matter, the value type and the default, sit in the constructor. The two lists do not even share an order: the fields start with BorderPenProperty, while the constructor starts with ImageTemplateProperty. Reading one property therefore means a search in the second list.

The registration lines carry their own repetition. Each one calls DependencyProperty.Register, passes typeof(RoundToggleButton) as owner and wraps the default in a new UIPropertyMetadata. Only three things differ from line to line: the name, the value type and the default value. A copied line with a wrong owner or a mismatched type compiles without complaint, because the API takes plain Type and object arguments, and such a slip only shows once the type is initialized or the property is used.

I want to do two things that belong together. The registration moves into the field initializer, so a property is declared and described in one statement, and the common part moves into a small private generic method that takes the name and a default of type T. Doing only the first would leave the long repeated calls in a new place. Doing only the second would keep the two lists. Making the method generic also ties the default to the value type: a bool property can no longer be given null as its default, since that stops compiling.

The static constructor has to stay, and not just because the style-key override needs a home. C# runs static field initializers in textual order immediately before the body of an explicit static constructor, and an explicit static constructor also keeps the runtime from initializing the type at some looser moment. So all six properties are still registered once, ahead of the override and before the first instance exists. I write the fields in the order the constructor uses today, which keeps the registration order as well.

One detail needs care. Today six arguments shape the metadata in two different ways: four properties pass a literal null, and UIPropertyMetadata has one-argument constructors for both an object default and a PropertyChangedCallback. Overload resolution picks the more specific callback version for the bare null, so those four never state a default at all, and WPF generates one during registration, which is null for a reference type. Through the generic method the argument has type T, only the object constructor applies, and null becomes the stated default. The effective value is the same, and the code now says what it appears to say.

Two examples make this concrete. For BorderPen, the present line gives a property named "BorderPen" of type Pen, owned by RoundToggleButton, whose default is the generated null; the new initializer with T as Pen and a null argument gives the same name, type and owner, with null passed as the default. For TextVisibility, the present line boxes Visibility.Visible into the metadata with typeof(Visibility); the new one derives that type from T and boxes the same value, so a control that never sets it still reads Visible.

I leave HasAlternateImage registered as an ordinary property. Turning it into a read-only one with a key might look tempting, but it would break any style or binding that sets it, and the initialization code deliberately keeps a value that is already true. I also considered making the default an optional parameter, since every default here happens to equal the default of its type. Spelling it out costs one word per property and keeps the declaration complete, so the parameter stays required.

For the rest of the program nothing moves. The public fields keep their names and stay static readonly, and the class keeps its type and base. ItemsControlWithDetails fetches a template child and casts it to RoundToggleButton, which does not depend on how the properties are registered. The two comments that place the registrations in the static constructor do become wrong, the one at the head of the file and the summary on the constructor, so both need new wording.

A test worth having would walk the six fields and check Name, PropertyType, OwnerType and the DefaultValue from the metadata for RoundToggleButton: null for the two templates, the pen and the brush, false for HasAlternateImage and Visibility.Visible for TextVisibility. Those assertions hold both before and after, which is the point of this kind of change. A further check that a new instance, created on an STA thread, resolves its default style key to RoundToggleButton would cover the override.

@@ -1,7 +1,8 @@
 /*
  * Adds round-button drawing settings to a toggle button: a border pen, a fill brush, text
  * visibility, an image template and an alternate image template. All of them are dependency
- * properties registered in the static constructor. The static constructor also points the default
+ * properties, registered where their fields are declared through one private helper that supplies
+ * the owner type and the metadata they share. The static constructor only points the default
  * style key at this type, so WPF looks up a theme style for RoundToggleButton instead of the plain
  * ToggleButton one. HasAlternateImage is derived once, during initialization, from whether an
  * alternate template was supplied.
@@ -13,25 +14,26 @@
 namespace DordaVio.Toolset.Controls {
     public class RoundToggleButton : System.Windows.Controls.Primitives.ToggleButton {
         #region Dependency Properties
-        public static readonly DependencyProperty BorderPenProperty;
-        public static readonly DependencyProperty FillBrushProperty;
-        public static readonly DependencyProperty TextVisibilityProperty;
-        public static readonly DependencyProperty ImageTemplateProperty;
-        public static readonly DependencyProperty AlternateImageTemplateProperty;
-        public static readonly DependencyProperty HasAlternateImageProperty;
+        // Each declaration states the value type, the name and the default value of its property.
+        public static readonly DependencyProperty ImageTemplateProperty =
+            RegisterProperty<ControlTemplate>(nameof(ImageTemplate), null);
+        public static readonly DependencyProperty AlternateImageTemplateProperty =
+            RegisterProperty<ControlTemplate>(nameof(AlternateImageTemplate), null);
+        public static readonly DependencyProperty HasAlternateImageProperty =
+            RegisterProperty<bool>(nameof(HasAlternateImage), false);
+        public static readonly DependencyProperty BorderPenProperty =
+            RegisterProperty<Pen>(nameof(BorderPen), null);
+        public static readonly DependencyProperty FillBrushProperty =
+            RegisterProperty<Brush>(nameof(FillBrush), null);
+        public static readonly DependencyProperty TextVisibilityProperty =
+            RegisterProperty<Visibility>(nameof(TextVisibility), Visibility.Visible);
         #endregion
         #region Constructors
         /// <summary>
-        /// All registrations and the style-key override run once per type, before the first
-        /// instance is created.
+        /// The field initializers above register the properties first, then the style key is
+        /// overridden here. Both happen once per type, before the first instance is created.
         /// </summary>
         static RoundToggleButton() {
-            ImageTemplateProperty = DependencyProperty.Register(nameof(ImageTemplate), typeof(ControlTemplate), typeof(RoundToggleButton), new UIPropertyMetadata(null));
-            AlternateImageTemplateProperty = DependencyProperty.Register(nameof(AlternateImageTemplate), typeof(ControlTemplate), typeof(RoundToggleButton), new UIPropertyMetadata(null));
-            HasAlternateImageProperty = DependencyProperty.Register(nameof(HasAlternateImage), typeof(bool), typeof(RoundToggleButton), new UIPropertyMetadata(false));
-            BorderPenProperty = DependencyProperty.Register(nameof(BorderPen), typeof(Pen), typeof(RoundToggleButton), new UIPropertyMetadata(null));
-            FillBrushProperty = DependencyProperty.Register(nameof(FillBrush), typeof(Brush), typeof(RoundToggleButton), new UIPropertyMetadata(null));
-            TextVisibilityProperty = DependencyProperty.Register(nameof(TextVisibility), typeof(Visibility), typeof(RoundToggleButton), new UIPropertyMetadata(Visibility.Visible));
             // Without this override the control would use ToggleButton's default style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RoundToggleButton), new FrameworkPropertyMetadata(typeof(RoundToggleButton)));
         }
@@ -64,6 +66,15 @@
             set => SetValue(TextVisibilityProperty, value);
         }
         #endregion
+        #region Registration
+        /// <summary>
+        /// Registers one property of this control. The owner type and the kind of metadata are the
+        /// same for all of them, so only the value type, the name and the default value are given.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) {
+            return DependencyProperty.Register(name, typeof(T), typeof(RoundToggleButton), new UIPropertyMetadata(defaultValue));
+        }
+        #endregion
         #region Event Methods
         /// <summary>
         /// The flag is computed once, when the element is initialized. No change callback is
